The employee object keeps its dates only as text, and its own comments admit the consequences: the stored age goes stale, probation dates compared as text can sort wrongly, and nothing says whether someone has left. Every caller has to work these out alone. We want to ask an employee, for any chosen day, how old they are, whether they are on probation and whether they have left. Missing, unreadable or contradictory dates must give a clear "cannot tell" rather than a guess, while no recorded leaving date means still employed. Stored values and existing properties must stay exactly as they are.

The comment at the top of the class says that parsing and format checks fall to whatever code fills or reads the object. That is a fair rule for a bag of strings, but three later comments show what it costs. NL does not follow CSRQ as time passes, the two probation dates are only comparable as text when both are zero-padded, and LDLZRQ carries no statement about whether the employee has left. Each of these is a question about one employee on one day.

The cause is the same in all three places. The object holds the dates needed for the answer, yet it offers only the raw text. Any code that wants the answer has to pick a date format, decide what an empty value means and get the boundary days right. Two pages doing this separately can easily disagree, so I want the rules to live beside the fields they interpret.

I do not want to make NL a computed value. Its comment describes it as stored, and the setter accepts whatever it is given. If its getter started to calculate, a record loaded and saved again could write back a different age from the one that was read. Recomputing it when CSRQ is set is no better, because the result would then depend on which property is set last, and the class promises that order does not matter.

Turning the date properties into DateTime is also out. EmployeeMethod builds a list of these objects, and the Employee page receives such a list from EmployeeMethod.Get; both probably treat the fields as strings. Changing the types would break them and would lose any text that does not parse. So the properties stay strings, and the answers come from GetAge, IsOnProbation and HasLeft, which read the text on each call and store nothing.

I make these methods and not read-only properties on purpose. Binding and serialization commonly walk the public properties of an object, so a new property could turn up as an extra column or an extra value somewhere. Methods avoid that. They also take the day as an argument, which a property cannot do, and that lets a caller ask about a past or future date and lets a test run without depending on the clock.

Reading the text needs one shared rule. I accept year-first dates with dashes, slashes or dots, and the dash and slash forms with a time of day as well, since a date converted to text often carries one. Parsing uses the invariant culture, so the server's regional settings do not alter the result. A plain DateTime.TryParse would be shorter, but it would accept something like 03/04/2015 and silently choose which part is the month. Refusing that text is safer than guessing.

For age, take CSRQ as "1990-5-20" and NL as "24". Today the object can offer only the "24" that somebody stored, on whatever day it is asked. With GetAge, 19 May 2015 gives 24, because adding 25 years to the birth date lands on 20 May, which is after the day asked about. On 20 May 2015 it gives 25. NL still reads "24" both times, because the method never touches it.

Two age cases need a decision. A birth date later than the day asked about gives null, since a negative age helps nobody and the date is probably a typing mistake. For someone born on 29 February, AddYears moves to 28 February in a common year, so the age goes up on that day. I put this in the method's comment, because another convention would wait until 1 March and a reader should not have to work out which one applies.

Probation shows the text problem best. Suppose SYQQSRQ is "2015-9-1" and SYQJSRQ is "2015-11-30", and the question is about 15 October 2015. Compared as strings, "2015-9-1" sorts after "2015-10-15" because 9 is greater than 1 at the first differing character, so a textual check says the period has not begun. IsOnProbation compares real dates and returns true, provided nothing in LDLZRQ says otherwise.

Both end days count as inside the period, since the fields are a start date and an end date and not a length. If either one is missing or unreadable, or the end comes before the start, the answer is null. I considered returning false there, but false would claim that the employee is past probation when really the record is incomplete. A nullable result makes the caller face that difference.

Leaving has a different meaning for an empty value. The comment on LDLZRQ says null or empty only means that no value was stored, and for a leaving date the natural reading is that nobody has recorded a departure. So HasLeft returns false for null or blank text, but null for text it cannot read, because something was evidently entered. The leaving date itself counts as left, which is a choice I state in the comment so that it can be argued with.

The two answers have to agree with each other. Someone who leaves halfway through probation is no longer on it, so for a day inside the period IsOnProbation returns the opposite of HasLeft. Negating a nullable bool keeps null as null, so an unreadable leaving date also leaves probation undecided. Outside the period the answer is already false, and the leaving date does not matter.

One thing still has to be checked against real records: what an empty date looks like after a round trip through storage. If the columns are true date columns, a blank may come back as a placeholder such as 1900-01-01, and HasLeft would take that for a genuine departure. I do not want to special-case a value that I only suspect. The code that fills the object would be the better place to turn such a placeholder back into an empty string.

Tests should pin the day before, on and after a birthday, the 29 February case and a birth date in the future. For probation they should cover both boundary days, unpadded months, reversed dates and a departure inside the period. For leaving they should cover null, blank, unreadable text and the leaving day itself. One more test should read the string properties before and after calling all three methods and find them unchanged. The comments that disclaim any interpretation of the dates also need rewording, as they would otherwise contradict the class.

@@ -1,11 +1,17 @@
 /*
  * Holds one employee's details as plain strings, with each private field backing one property
  * whose getter returns it and whose setter stores the given value unchanged. There is no
- * validation, trimming, conversion or default, so an unset property reads as null and an empty
- * string stays empty. Dates, age, phone numbers and identifiers are all text, so parsing and
- * format checks fall to whatever code fills or reads the object. The properties share no state, so
- * they can be set in any order.
+ * validation, trimming, conversion or default on the properties, so an unset one reads as null and
+ * an empty string stays empty. Dates, age, phone numbers and identifiers are all text. The
+ * properties share no state, so they can be set in any order.
+ *
+ * GetAge, IsOnProbation and HasLeft answer questions about a given day from the stored date text.
+ * They read the text on each call and change no property; a null result means that the stored
+ * dates do not allow an answer.
  */
+using System;
+using System.Globalization;
+
 namespace WorkFlowDAL.EmployeeClass
 {
     /// <summary>
@@ -194,9 +200,29 @@
         }
 
         /// <summary>
+        /// Full years from CSRQ to the given day, or null when CSRQ holds no readable date or one
+        /// after that day. Someone born on 29 February turns a year older on 28 February in common
+        /// years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime birth;
+            if (!TryReadDate(cSRQ, out birth) || birth > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - birth.Year;
+            if (birth.AddYears(age) > onDate.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// NL is a stored value, not computed from CSRQ, so it does not change as time passes and
         /// can differ from the age the birth date gives unless the code that saves the record
-        /// recomputes it.
+        /// recomputes it. GetAge works from CSRQ and leaves NL alone.
         /// </summary>
         private string nL;
         /// <summary>
@@ -444,10 +470,10 @@
 
 
         /// <summary>
-        /// Start and end dates of the probation period are separate strings, and nothing checks
-        /// that the start comes first. Comparing them as text matches date order only when both use
-        /// the same zero-padded layout; a month written with one digit beside one with two sorts
-        /// out of order.
+        /// Start and end dates of the probation period are separate strings, and the setters do
+        /// not check that the start comes first. Comparing them as text matches date order only
+        /// when both use the same zero-padded layout; IsOnProbation compares them as dates and
+        /// gives no answer when they are reversed.
         /// </summary>
         private string sYQQSRQ;
         /// <summary>
@@ -480,6 +506,27 @@
             {
                 sYQJSRQ = value;
             }
+        }
+
+
+        /// <summary>
+        /// Whether the given day falls within SYQQSRQ to SYQJSRQ, both days included, for an
+        /// employee who has not left by then. Null when either date is missing or unreadable, when
+        /// they are reversed, or when HasLeft cannot tell for a day inside the period.
+        /// </summary>
+        public bool? IsOnProbation(DateTime onDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(sYQQSRQ, out start) || !TryReadDate(sYQJSRQ, out end) || end < start)
+            {
+                return null;
+            }
+            if (onDate.Date < start || onDate.Date > end)
+            {
+                return false;
+            }
+            return !HasLeft(onDate);
         }
 
 
@@ -574,8 +621,27 @@
 
 
         /// <summary>
-        /// Null or empty here, as with any property, only means no value was stored; the object
-        /// itself carries no flag telling whether the employee has left.
+        /// Whether the employee has left by the given day; the day in LDLZRQ itself counts as left.
+        /// False when LDLZRQ is null or blank, null when it holds text that is no readable date.
+        /// </summary>
+        public bool? HasLeft(DateTime onDate)
+        {
+            if (lDLZRQ == null || lDLZRQ.Trim().Length == 0)
+            {
+                return false;
+            }
+            DateTime leaving;
+            if (!TryReadDate(lDLZRQ, out leaving))
+            {
+                return null;
+            }
+            return leaving <= onDate.Date;
+        }
+
+
+        /// <summary>
+        /// Null or empty here, as with any property, only means no value was stored. HasLeft takes
+        /// that to mean the employee is still employed.
         /// </summary>
         private string lDLZRQ;
         /// <summary>
@@ -632,5 +698,28 @@
         }
 
 
+        /// <summary>
+        /// Year-first layouts only, so that day and month cannot be mistaken for each other. The
+        /// single letters accept one digit or two.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads stored date text in one of dateFormats, whatever the culture of the server, and
+        /// drops any time of day. Returns false for null, empty or other text.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            bool read = DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+            date = date.Date;
+            return read;
+        }
+
+
     }
 }
